The content-flag handler in BonusPickup is harder to follow than the rule it implements. It asks whether the tile has a bonus once to show the icon and again, in negated form, to hide it. It also spells out both sides of the hint-or-letter choice although one is simply the opposite of the other. The hide call itself is repeated in Reset. State each decision once, so that a future change to the rule cannot leave the two halves disagreeing. Which icon appears, and when it is shown, hidden or left alone, must stay exactly as today.

The handler makes two yes-or-no decisions: does the tile carry a bonus, and does the icon need the nubbin sprite. Each is currently written twice. The bonus question is asked as tileHasBonus || tileHasBonusSpawn to enter the showing branch, then again after that branch as tileHasBonus == false && tileHasBonusSpawn == false to hide. The second condition is the exact negation of the first, over the same two locals, so the two blocks are really an if and its else.

The sprite choice has the same shape. The first branch runs when both the hint and letter flags are false, and the else if spells out that at least one is true, which is already guaranteed by getting there. Because the pair covers every case, the starting value given to bonusPickupString can never reach pickupTextureName. A reader still has to work that out, and both branches make the same GetBonusPickupSpriteName call with only the sprite type differing.

I want one boolean per decision. tileHasAnyBonus combines FLAG_BONUS and FLAG_BONUS_SPAWN, and a plain else handles the hiding. useNubbinSprite combines FLAG_HINT and FLAG_LETTER and selects the second argument of a single GetBonusPickupSpriteName call, whose result goes straight into pickupTextureName. If another flag ever has to count as a bonus, it joins one expression instead of two that must mirror each other.

For hiding, the else calls Reset, since Reset already consists of precisely the same HideGameObjectAndChildren call with the same arguments. A separate private hide method would also work, but it would leave Reset as a wrapper around one line. The cost is that anything later added to Reset will also happen when the bonus flags clear, so its comment should say that the content check relies on it. ScoreAreaTileController calls bonusPickup.Reset(), so its name, visibility and effect have to stay put. I also considered a small helper taking two flags, but with only two uses, ordinary || expressions read just as well and add nothing to look up.

The case that needs care is a bonus flag set while bonusType is BonusPickupType_None. Today the inner check fails, the hide condition is false too, and the object keeps whatever visibility it had. It would be tempting to fold the None check into the outer condition, but then the else would hide the icon in that case, which is a behaviour change. So the None check stays nested and the else belongs to the outer if. The comment describing this stays, reworded to suit the single if/else.

Take a tile with a real bonus type, FLAG_BONUS_SPAWN and FLAG_LETTER set, and FLAG_BONUS and FLAG_HINT clear. Today tileHasBonus is false and tileHasBonusSpawn true, so the outer branch is entered; tileHasLetter sends it to the else if, the nubbin name is stored, the object is shown, and the trailing condition is false. Afterwards tileHasAnyBonus is true, useNubbinSprite is true, the same nubbin name is stored and the object is shown. With all four flags clear, today the first block is skipped and the trailing one hides the object; afterwards tileHasAnyBonus is false and the else reaches the same hide call through Reset.

One small difference lies in evaluation. Today both flags of each pair are always queried, whereas || skips the second query when the first is true. ContentHasFlag is probably a pure test of the tile's content, going by its name and how it is used, so this should not be observable, but it is worth confirming in ScoreAreaTileController. The comment beside the show call also has to point to Reset, because that is where the matching hide call now lives.

A test should pin the full table: either bonus flag alone shows the icon, neither hides it, and a None type with a bonus flag leaves both a visible and a hidden icon untouched. For the sprite, hint alone, letter alone and both together should give the nubbin name in pickupTextureName, and neither should give the plain score-area name.

@@ -69,40 +69,32 @@
     {
         GlobalReferences.BonusPickupType bonusPickType = scoreAreaTileController.bonusType;
         
-        bool tileHasBonus = scoreAreaTileController.ContentHasFlag(ScoreAreaTileController.eScoreAreaTileContentFlag.FLAG_BONUS);
-        bool tileHasBonusSpawn = scoreAreaTileController.ContentHasFlag(ScoreAreaTileController.eScoreAreaTileContentFlag.FLAG_BONUS_SPAWN);
-        // If a bonus flag is set but the bonus type is None, neither branch below changes anything
-        // and the object keeps its current visibility.
-        if (tileHasBonus || tileHasBonusSpawn)
+        // Either flag counts as a bonus on the tile.
+        bool tileHasAnyBonus = scoreAreaTileController.ContentHasFlag(ScoreAreaTileController.eScoreAreaTileContentFlag.FLAG_BONUS) ||
+            scoreAreaTileController.ContentHasFlag(ScoreAreaTileController.eScoreAreaTileContentFlag.FLAG_BONUS_SPAWN);
+        // If a bonus flag is set but the bonus type is None, nothing below is applied and the
+        // object keeps its current visibility.
+        if (tileHasAnyBonus)
         {
             if (bonusPickType != GlobalReferences.BonusPickupType.BonusPickupType_None)
             {
-                string bonusPickupString = string.Empty;
+                // The sprites for hint and letter tiles are the same, so either flag selects the
+                // nubbin variant.
+                bool useNubbinSprite = scoreAreaTileController.ContentHasFlag(ScoreAreaTileController.eScoreAreaTileContentFlag.FLAG_HINT) ||
+                    scoreAreaTileController.ContentHasFlag(ScoreAreaTileController.eScoreAreaTileContentFlag.FLAG_LETTER);
 
-                bool tileHasHint = scoreAreaTileController.ContentHasFlag(ScoreAreaTileController.eScoreAreaTileContentFlag.FLAG_HINT);
-                bool tileHasLetter = scoreAreaTileController.ContentHasFlag(ScoreAreaTileController.eScoreAreaTileContentFlag.FLAG_LETTER);
-                if (tileHasHint == false && tileHasLetter == false)
-                {
-                    bonusPickupString = GlobalReferences.GetBonusPickupSpriteName(bonusPickType, GlobalReferences.BonusPickupSpriteType.BonusPickupSpriteType_ScoreArea);
-                }
-                else if (tileHasLetter == true || tileHasHint == true) // sprite for hint and letter bonus pickup are the same
-                {
-                    // This branch is reached whenever a hint or letter flag is set, and both use
-                    // the nubbin sprite.
-                    bonusPickupString = GlobalReferences.GetBonusPickupSpriteName(bonusPickType, GlobalReferences.BonusPickupSpriteType.BonusPickupSpriteType_ScoreAreaNubbin);
-                }
-
-                pickupTextureName = bonusPickupString;
+                pickupTextureName = GlobalReferences.GetBonusPickupSpriteName(bonusPickType, useNubbinSprite
+                    ? GlobalReferences.BonusPickupSpriteType.BonusPickupSpriteType_ScoreAreaNubbin
+                    : GlobalReferences.BonusPickupSpriteType.BonusPickupSpriteType_ScoreArea);
                 bonusPickupSprite.spriteId = bonusPickupSprite.GetSpriteIdByName(pickupTextureName);
 			    // The second argument is passed as true to both ShowGameObjectAndChildren here and
-			    // HideGameObjectAndChildren below.
+			    // HideGameObjectAndChildren in Reset.
 			    Util.Instance.ShowGameObjectAndChildren(this.gameObject, true);
 		    }
 	    }
-
-        if (tileHasBonus == false && tileHasBonusSpawn == false)
+        else
         {
-            Util.Instance.HideGameObjectAndChildren(this.gameObject, true);
+            Reset();
         }
     }
 
@@ -146,7 +138,8 @@
     #region PRIVATE_METHODS
     public void Reset()
     {
-        // Hides this object and its children through the same helper as the no-bonus case.
+        // Hides this object and its children. The content check also calls this when the tile has
+        // no bonus flag set.
         Util.Instance.HideGameObjectAndChildren(this.gameObject, true);
     }
     #endregion
